Projection can only be stopped today by turning the video-out choice off, and that overwrites the user's saved setting and tells every subscriber that the choice has changed. Code that needs the second screen clear for a moment has to remember the old choice and restore it, and if the app closes in between, the choice is lost. We want callers of the preferences class to be able to hold projection off temporarily, with overlapping holds allowed. The saved and published choice must stay untouched, and projection should follow the current choice once the last hold ends.

The present class treats the user's choice and the running state of projection as one thing. When SetProjectionEnabled gets a request that differs from the current value, it writes the setting under VideoOutSettingKey, pushes the value through _projectionEnabledSubject and then calls ToggleProjecting, which starts or stops the configuration. There is no route to StopProjecting that leaves the saved choice alone, so a short interruption looks exactly like a decision by the user.

Take a user whose choice is on. A caller that wants the output clear for a moment calls SetProjectionEnabled(false): the setting becomes false, subscribers receive false, and projection stops. Calling SetProjectionEnabled(true) afterwards puts it all back, but any settings switch bound to ProjectionEnabled flips twice, and if the process ends between the two calls the stored value stays false. The user then finds video-out off on the next start without ever having turned it off.

What I want is a hold that sits beside the choice. SuspendProjection stops the configuration if the choice is on and returns an IDisposable; disposing that ends the hold. In the same example the setting stays true, subscribers receive nothing, StopProjecting runs once on entry, and StartProjecting runs once on release. A handle suits this better than a pair of suspend and resume methods, because a using block or a disposable collection releases it even when the work in between fails. Disposable.Create comes from System.Reactive, which the file already uses, and runs its action at most once, so disposing a handle twice cannot release somebody else's hold.

The alternative the code suggests most directly is an overload of SetProjectionEnabled that skips the save. I decide against it because the value would still have to go through the subject or leave it out of step with the configuration, and the caller would still have to remember what to restore. It also goes wrong when the user changes the choice during the interruption: the caller would put back a stale value. Reading the subject at the moment of release avoids that.

Two parts of the app may hold projection off at once, so a boolean is not enough. I keep a count: the first suspension stops projection and the last release starts it again, if the choice is on. With the choice on and two handles taken, disposing the first brings the count from 2 to 1 and nothing happens; disposing the second brings it to 0 and StartProjecting runs. With the choice off, neither end calls the configuration at all.

ToggleProjecting has to respect the hold too, otherwise SetProjectionEnabled(true) during a suspension would start output straight away. With the new check it returns early while the count is above zero. The setting is still saved and the value still published, because those steps run before ToggleProjecting in the chain. So a choice that goes from off to on while one handle is held gives a stored true and a published true with no start, and the start comes when that handle is disposed. Going from on to off while held makes no further stop call, and the release then finds false and leaves projection stopped. With no suspension held the count is zero and ToggleProjecting behaves as it does now.

Order matters in SuspendProjection. I stop the configuration before raising the count, because if StopProjecting throws, the caller never receives a handle, and a raised count would block projection for the rest of the session. A subscriber that takes a suspension from inside the OnNext for true also works: the count is already up when ToggleProjecting runs, so the start is skipped. The reverse, releasing the last handle inside that same notification, can lead to two start calls in a row; I accept that rare case, though whether StartProjecting tolerates it still has to be checked.

I add no locking. The count is a plain int, and the remarks on the method say that it and its handle belong on the thread that changes the choice. ProjectionEnabled now needs a remark as well, since a subscriber could otherwise read true as meaning that output is running. I leave IProjectionPreferences alone, so code holding only the interface needs the concrete class to suspend; extending the interface would be a separate step, as other implementations or test doubles probably exist.

A test with a fake configuration and fake settings should pin down that suspending with the choice on stops once, writes no setting and publishes nothing, and that release starts once. It should also cover nested handles, disposing one handle twice while another is held, and changing the choice in both directions during a suspension.

@@ -3,9 +3,12 @@
  * projection to match. The constructor loads the stored value, seeds a BehaviorSubject with it and
  * applies it at once. SetProjectionEnabled reads the subject's current value and, only when the
  * request differs, saves the setting, publishes the new value and then starts or stops projecting,
- * in that order.
+ * in that order. SuspendProjection holds projection off for a while without touching the setting
+ * or the published value; while a suspension is held a new choice is still saved and published,
+ * and projection follows it once the last suspension is released.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Plugin.Settings.Abstractions;
@@ -26,10 +29,14 @@
         private readonly ISettings _settings = default!;
         private readonly IProjectionConfiguration _configuration = default!;
         /// <summary>
-        /// Holds the latest value so new subscribers get it at once and SetProjectionEnabled can
-        /// compare against it.
+        /// Holds the latest value so new subscribers get it at once, SetProjectionEnabled can
+        /// compare against it and a suspension knows whether there is anything to stop or start.
         /// </summary>
         private readonly BehaviorSubject<bool> _projectionEnabledSubject = default!;
+        /// <summary>
+        /// Number of suspensions still held; projection may only run while it is zero.
+        /// </summary>
+        private int _suspensionCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectionPreferences"/> class.
@@ -55,6 +62,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Reports the saved choice, not whether projection is running: suspending projection
+        /// does not change the value.
+        /// </remarks>
         public IObservable<bool> ProjectionEnabled { get; }
 
         /// <inheritdoc/>
@@ -68,10 +79,39 @@
             .Subscribe();
 
         /// <summary>
+        /// Stops projecting until the returned handle is disposed, leaving the saved choice and
+        /// <see cref="ProjectionEnabled"/> as they are.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions nest: projection resumes when the last handle is disposed, and only if the
+        /// choice is on by then. Not synchronised: use it and its handle on the thread that
+        /// changes the choice.
+        /// </remarks>
+        /// <returns>Handle that ends this suspension; disposing it again has no effect.</returns>
+        public IDisposable SuspendProjection()
+        {
+            // Stops before counting, so a failure here leaves no suspension without a handle.
+            if (_suspensionCount == 0 && _projectionEnabledSubject.Value)
+            {
+                _configuration.StopProjecting();
+            }
+
+            _suspensionCount++;
+
+            return Disposable.Create(ReleaseSuspension);
+        }
+
+        /// <summary>
         /// Only drives the configuration; the setting and the subject are not touched here.
         /// </summary>
         private void ToggleProjecting(bool enabled)
         {
+            // A held suspension wins; ReleaseSuspension applies the choice later.
+            if (_suspensionCount > 0)
+            {
+                return;
+            }
+
             if (enabled)
             {
                 _configuration.StartProjecting();
@@ -81,5 +121,18 @@
                 _configuration.StopProjecting();
             }
         }
+
+        /// <summary>
+        /// Ends one suspension and, when it was the last, resumes projecting if the choice is on.
+        /// </summary>
+        private void ReleaseSuspension()
+        {
+            _suspensionCount--;
+
+            if (_suspensionCount == 0 && _projectionEnabledSubject.Value)
+            {
+                _configuration.StartProjecting();
+            }
+        }
     }
 }
